The gradient panel's test only checks the horizontal gradient mode, on a strip that is 100 by 10 pixels. The panel also accepts a vertical mode, and nothing checks that it is honoured. A panel that ignored the mode and always painted left to right would still pass. I'd like coverage proving that vertical mode paints the start colour along the top edge and the end colour along the bottom edge. It should be strict enough that a gradient running the wrong way fails. The existing horizontal check must stay exactly as strict as it is now.

Today the gradient test builds a `GradientPanel` sized 100 by 10 and sets red as the start colour and blue as the end colour. It sets `LinearGradientMode.Horizontal`, calls `OnPaint` through `CallProtected` with a Graphics backed by a bitmap, and samples two pixels on the middle row, (1, 5) and (98, 5). The left pixel must have R above 200 and B below 50, and the right one the reverse. That pins the horizontal direction and nothing else, although `SetGradientMode` takes any `LinearGradientMode`.

The gap matters because of the shape of the test surface. On a 10-pixel-high strip with a horizontal mode, a panel that hard-coded left to right looks correct. A panel that flipped modes, or dropped the value passed to `SetGradientMode`, would go unnoticed until someone looked at a vertical panel on screen. The panel probably hands the mode straight to a linear gradient brush over its client area, but that still has to be checked rather than assumed. A test is the cheap way to keep it true.

To cover vertical mode I need a second painting of the panel with a different mode and size. Copying the whole setup block, with its nested usings, start and end colours and `CallProtected` call, would duplicate most of the method. So I move the painting into one private helper next to `CallProtected`. It takes the size and the mode, paints a red-to-blue panel onto a fresh bitmap and returns the bitmap. The panel and the Graphics are disposed inside the helper once painting is done. The caller owns the bitmap and disposes it in a using, as the existing test already does.

I also move the colour checks into two small helpers, one asserting "mostly red" and one "mostly blue". They keep the thresholds exactly as written: R greater than 200 with B below 50, and B greater than 200 with R below 50. The message stays the colour's `ToString()`. The horizontal test then reads as a paint call plus two assertions on the same pixels, (1, 5) and (98, 5), on the same 100 by 10 bitmap. No check is loosened; only where the lines live changes.

I considered turning the existing Fact into a Theory over both modes with InlineData. The sample points differ by mode, though. Horizontal wants left and right on one row; vertical wants top and bottom and benefits from more points. The Theory would need a branch or a point table passed through attributes, which hides what each case checks. Two plain Facts that share the painting and assertion helpers say more clearly what each mode should do.

For the vertical case I use a square panel of 100 by 100, and that choice is what makes the test catch a wrong direction. I sample all four corners at (1, 1), (98, 1), (1, 98) and (98, 98). In vertical mode both top corners should be mostly red and both bottom corners mostly blue. Checking two points per edge means the test fails whether the gradient runs the wrong way or does not vary in the expected axis at all.

Here are two concrete inputs. With the horizontal mode on the square panel, (98, 1) lies about 98 percent of the way along the blend. It comes out roughly R 5 and B 250, so the mostly-red assertion on that corner fails with a message showing the colour. With the vertical mode, the same pixel lies one pixel down from the top edge. It is close to pure red, roughly R 250 and B 5, which passes. Conversely (1, 98) is roughly blue under vertical and roughly red under horizontal, so it fails too if the mode is ignored.

On edge cases, I keep the sample points one pixel in from each edge, as the existing test does. This stays clear of any anti-aliasing or rounding where a gradient brush meets the bitmap border. The paint rectangle is built from `Point.Empty` and the requested size, so for the horizontal case it is still (0, 0, 100, 10), exactly what the test passes today. The bitmap is created before the panel and returned after the inner usings close. Disposing the Graphics first matters so that all drawing is flushed into the bitmap before anyone reads pixels from it.

Nothing outside the gradient test changes behaviour. `CallProtected` keeps its signature and its way of failing when a method name is not found, and the date picker and tab control tests are untouched. The comment that explained the loose thresholds moves to the horizontal test, still describing the width-wise blend. The vertical test gets its own comment explaining why the panel is square and which corner would catch a horizontal gradient.

The file header currently says the panel "paints a gradient". I extend it to say the tests cover both horizontal and vertical directions, so the summary stays accurate for anyone reading the top of the file. The reflection-helper sentence stays true, because `OnPaint` is still invoked only through `CallProtected`, now from inside the new painting helper.

What the new test pins down is that `SetGradientMode(LinearGradientMode.Vertical)` reaches the painting code. It also pins that start and end colours are laid out top to bottom rather than left to right. The unchanged horizontal test keeps pinning the other direction. Together they fail if the mode is dropped, swapped, or if start and end colours are exchanged in either direction.

@@ -1,6 +1,7 @@
 /*
  * Drives three custom WinForms controls without showing a form: a date picker that can be emptied,
- * a tab control that can block user tab changes, and a panel that paints a gradient. Protected
+ * a tab control that can block user tab changes, and a panel that paints a gradient, checked in
+ * both its horizontal and its vertical direction. Protected
  * handlers are invoked through one reflection helper, so the tests run the controls' overrides
  * directly rather than simulated input.
  */
@@ -21,6 +22,36 @@
     private static void CallProtected(object target, string method, object argument)
     {
         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, new[] { argument });
+    }
+
+    /// <summary>
+    /// Paints a red-to-blue GradientPanel of the given size and mode onto a fresh bitmap through its
+    /// OnPaint override and returns the bitmap. The panel and the Graphics are disposed before the
+    /// bitmap is returned; the caller disposes the bitmap.
+    /// </summary>
+    private static Bitmap PaintGradient(Size size, LinearGradientMode mode)
+    {
+        Bitmap bitmap = new Bitmap(size.Width, size.Height);
+        using (GradientPanel panel = new GradientPanel())
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+            panel.Size = size;
+            panel.SetStartColor(Color.Red);
+            panel.SetEndColor(Color.Blue);
+            panel.SetGradientMode(mode);
+            CallProtected(panel, "OnPaint", new PaintEventArgs(graphics, new Rectangle(Point.Empty, size)));
+        }
+        return bitmap;
+    }
+
+    private static void AssertMostlyRed(Color colour)
+    {
+        Assert.True(colour.R > 200 && colour.B < 50, colour.ToString());
+    }
+
+    private static void AssertMostlyBlue(Color colour)
+    {
+        Assert.True(colour.B > 200 && colour.R < 50, colour.ToString());
     }
 
     [Fact]
@@ -80,23 +111,28 @@
     [Fact]
     public void GradientPanelPaintsFromItsStartColourToItsEndColour()
     {
-        using (GradientPanel panel = new GradientPanel())
-        using (Bitmap bitmap = new Bitmap(100, 10))
-        using (Graphics graphics = Graphics.FromImage(bitmap))
+        // Paints onto a Graphics backed by the bitmap. The pixel checks use loose thresholds
+        // because the colours blend across the width, so only mostly red at the left and
+        // mostly blue at the right is asserted.
+        using (Bitmap bitmap = PaintGradient(new Size(100, 10), LinearGradientMode.Horizontal))
         {
-            panel.Size = new Size(100, 10);
-            panel.SetStartColor(Color.Red);
-            panel.SetEndColor(Color.Blue);
-            panel.SetGradientMode(LinearGradientMode.Horizontal);
-            // Paints onto a Graphics backed by the bitmap. The pixel checks use loose thresholds
-            // because the colours blend across the width, so only mostly red at the left and
-            // mostly blue at the right is asserted.
-            CallProtected(panel, "OnPaint", new PaintEventArgs(graphics, new Rectangle(0, 0, 100, 10)));
+            AssertMostlyRed(bitmap.GetPixel(1, 5));
+            AssertMostlyBlue(bitmap.GetPixel(98, 5));
+        }
+    }
 
-            Color left = bitmap.GetPixel(1, 5);
-            Color right = bitmap.GetPixel(98, 5);
-            Assert.True(left.R > 200 && left.B < 50, left.ToString());
-            Assert.True(right.B > 200 && right.R < 50, right.ToString());
+    [Fact]
+    public void GradientPanelPaintsFromTopToBottomInVerticalMode()
+    {
+        // A square panel, so a gradient drawn in the wrong direction shows up: in vertical mode
+        // both top corners are the start colour and both bottom corners the end colour, whereas a
+        // horizontal gradient would make the top right corner blue and the bottom left corner red.
+        using (Bitmap bitmap = PaintGradient(new Size(100, 100), LinearGradientMode.Vertical))
+        {
+            AssertMostlyRed(bitmap.GetPixel(1, 1));
+            AssertMostlyRed(bitmap.GetPixel(98, 1));
+            AssertMostlyBlue(bitmap.GetPixel(1, 98));
+            AssertMostlyBlue(bitmap.GetPixel(98, 98));
         }
     }
 }
